The database check only offers to attach the database when asking the context throws. If the server answers normally but says the database is not there, the check just returns false. The user gets no offer to attach the files and no message. That is the most common state after a fresh install or after the database was detached. A false answer should lead to the same attach offer as an exception. A successful recovery should also mean the database is really present, so the next check does not offer the attach again.

Today DBConnectedTest creates a StoreDbModel and stores the result of Database.Exists in _result. Everything else in the method lives inside the catch of that first try. So only an exception from Exists reaches the 1016 prompt, the file checks, the access grants, the three attach statements and the final connection test. When Exists returns false without throwing, _result is false, the catch never runs, and the method returns false at once. The user sees no message and gets no chance to attach the files. The header comment states this plainly: a plain false answer does not start recovery.

That split is arbitrary from the user's side. Whether Exists throws or answers false depends on how the server handles the catalog in the connection string. Either way the application cannot use its database. The recovery path already has all it needs for the false case. It checks for the .mdf and _log.ldf files under Utility.strPathDataBaseFile and attaches through the master connection. The gap is only in how the method decides to enter that path.

I don't want to move the whole recovery block into a private method. It is large, and moving it would change the indentation of every line in it for no gain in behaviour. A cheaper shape is available. If Exists throws, _result is never assigned and stays false. So the catch can shrink to a single assignment of false, made explicit so the intent is clear. The old recovery body then goes under an if (!_result) at the same level as the try. The catch body sat at the same depth the if body now needs, so the recovery lines keep their current indentation. The closing brace of the old catch becomes the closing brace of the new if. Only the few lines around the catch keyword change.

I also considered a separate flag for "needs attach", set in both the catch and the false branch. It would say the same thing as !_result at this point, because nothing between the first check and the if can make _result true. A second variable holding the same fact would only invite the two to drift apart. The explicit false assignment in the catch, plus a short comment on the if, carries the same meaning with less state.

The second part concerns how recovery judges success. Today the last step opens and closes Utility.sqlCon() and sets _result to true if that works. That test does not match the one that started recovery. The first check asks the context whether the database exists; the last check asks only whether a connection opens. Now that a false answer from Exists also starts recovery, the mismatch matters more. If the attach statement fails but the application connection still opens, the method would report success. The next call would then see Exists answer false again and offer the attach once more. Whether sqlCon can open without the database being attached depends on its connection string, which I have not checked. I expect it names the catalog, but the method should not rely on that.

So after the open and close succeed, I create a fresh StoreDbModel and set _result from its Database.Exists. Success on the recovery path then means the same thing as success on the direct path. I use a fresh context and not contextDb, because contextDb is scoped to the first try block and may be the very object whose check threw.

That second check needs a failure path, and the existing one fits. Today the 1017 prompt sits inside the catch of the final try, so only a failed open reaches it. I close the catch right after connSQL.Close() and _result = false. The prompt then sits under a new if (!_result). A failed open and a false second check both lead to the same message. If the second Exists throws, it happens inside the try, so the catch sets _result false and the same prompt follows. Again the prompt lines keep their indentation: the if body sits at the depth the catch body had. The old closing brace of that catch now closes the if. The comment on the prompt still holds: both answers leave the result false, and any answer other than Yes calls Application.Exit.

Here is the most common new case under both versions. Exists returns false without throwing, and both files are present. Under the present lines the method returns false and shows nothing. Under the new lines the user sees message 1016. If they answer Yes, full control is granted on both files and the three statements run. If sqlCon then opens and the fresh context reports true, the method returns true. If they answer No, the method returns false, as before but now after a prompt.

A second case is a partial failure. Exists throws, the attach statement fails with its "MasterConnectDB" message, and sqlCon still opens. Under the present lines _result becomes true, even though the database may not be attached. Under the new lines the second Exists decides. If it reports false, message 1017 appears and the method returns false. If the user answers anything but Yes, Application.Exit is called, exactly as for a failed open today.

Some things stay as they are. When the first Exists returns true, the method returns true and no dialog appears. Missing files still show 1020 and return false. The three master statements keep their order, labels and the choice to run the next one after a failure. The 1200-second timeout and disposal on the files-found path are also unchanged. The caller in the settings form gets a bool as before. The difference it will see is a prompt where a silent false used to be. That difference is what is wanted.

One side effect needs accepting. A user who answers No to 1016 will get the same prompt on every later call while the database is still missing. Before, the false case was silent, so a missing database could go unnoticed until some later query failed. Prompting every time is the intended behaviour. The first StoreDbModel is still not disposed, as today; this change does not touch that.

The comments must follow the code. The file header says a false answer does not start recovery, and the method summary describes success as a plain open of Utility.sqlCon(). The comment before the application connection says opening and closing it is the only success test on that path. All three become false and need rewording to describe the second Exists check and the new trigger.

A test should pin down three things. A false answer from the first Exists must lead to the 1016 prompt and not to an immediate false. A successful open followed by a false second Exists must return false and reach the 1017 prompt. The path where the first Exists returns true must return true without any dialog. These need the dialogs and the context behind something replaceable. In this class they are created directly, so the test will probably have to run against a real local server with the database files detached.

@@ -1,9 +1,10 @@
 /*
  * Checks that the application database can be reached and, if not, offers to attach it.
- * DBConnectedTest first asks the Entity Framework context whether the database exists. Only an
- * exception starts recovery; a plain false answer does not. After the user agrees, recovery grants
- * file access and runs the three statements from Utility.AttachDb over the master connection. It
- * then tries the normal connection.
+ * DBConnectedTest first asks the Entity Framework context whether the database exists. Recovery
+ * starts both when that check throws and when it answers false, since a reachable server without
+ * the database is as unusable as an unreachable one. After the user agrees, recovery grants file
+ * access and runs the three statements from Utility.AttachDb over the master connection. It then
+ * tries the normal connection and asks the context again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns true only when Database.Exists reports true, or when recovery ends with a
-        /// successful open of Utility.sqlCon().
+        /// successful open of Utility.sqlCon() followed by a second Database.Exists that reports
+        /// true. A false first answer offers recovery just like an exception does.
         /// </summary>
         public bool DBConnectedTest()
         {
@@ -39,6 +41,13 @@
                 _result = contextDb.Database.Exists();
             }
             catch
+            {
+                // A check that throws is treated like one that answers false.
+                _result = false;
+            }
+
+            // Recovery is offered whenever the first check did not confirm the database.
+            if (!_result)
             {
                 // One connection and command are created up front and reused, first for the master
                 // connection and then for the application connection.
@@ -107,8 +116,9 @@
                         }
 
                         // After the master statements, the command switches to the application
-                        // connection; opening and closing it is the only success test on this
-                        // path.
+                        // connection. Success on this path needs that connection to open and a
+                        // fresh context to report that the database exists, so the next call does
+                        // not offer recovery again.
                         connSQL = Utility.sqlCon();
                         comSQL.Connection = connSQL;
                         comSQL.CommandTimeout = 1200;
@@ -116,12 +126,18 @@
                         {
                             connSQL.Open();
                             connSQL.Close();
-                            _result = true;
+                            var contextCheck = new StoreDbModel();
+                            _result = contextCheck.Database.Exists();
                         }
                         catch
                         {
                             connSQL.Close();
                             _result = false;
+                        }
+
+                        // A failed open and a false second check both lead to message 1017.
+                        if (!_result)
+                        {
                             // Both answers leave the result false; any answer other than Yes also
                             // calls Application.Exit.
                             if (new frmMessageBox(1017, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.YesAndNo, "", "").ShowDialog() == DialogResult.Yes)
